When the update test fails, it can leave things behind and hide why it failed. A mismatch in the windows seen during the first run ends the test before the restarted client is looked for, so that client keeps running. An error while the version is reset leaves the site process alive, an error while the site is killed replaces the real failure, and the work folder is deleted only on success. Once the site is started, the test should clean up completely whatever happens and report its own failure first. It should also check that the equal version starts no second client.

The test body sits in a `try` block that opens right after the site process is started, and the `finally` block is meant to restore the environment. At present it does that only when nothing goes wrong in an awkward place. I see three separate ways in which a failing test leaves something behind, and one way in which it reports the wrong error.

The first gap concerns the restarted client. The existing comment says that the restarted clients are killed before the assertions so that they do not outlive a failed check. However, `Assert.Equal` on `seen` stands before the `/proc` scan and the kill loop. If that assertion throws, control goes straight to `finally`, which knows nothing about clients. The comment therefore promises more than the code delivers.

As an example, suppose the first run returns two texts in `seen`, the expected question and one unexpected error box, while the updater still restarts the client as process 4242. With the present lines `Assert.Equal` throws, `restarted` is never called, and process 4242 stays alive after the test. With the new lines the same assertion throws with the same message, but the cleanup then finds process 4242 by the client folder in its command line and kills it.

The second gap is the order inside `finally`. `Client.Sql` runs first, and `site.Kill()` follows it as a plain statement. If the database call throws, the site process is never killed and goes on holding its port. The third gap is `Directory.Delete(work, true)`, which stands after the `finally` block. Any failure skips it, so each failed run leaves a full copy of the client in the temporary folder.

The wrong error comes from the same block. Suppose an assertion fails and the site process has already exited by itself. `site.Kill()` then throws an `InvalidOperationException`, and an exception thrown in `finally` replaces the one in flight. The test report shows a complaint about a process that has exited, and the assertion message is lost. With the new lines that exception is collected by `CleanUp`, `passed` is still false, and the assertion failure is what the runner sees.

The simplest idea would be to move `Assert.Equal` below the kill loop. I decide against it, because the wait of up to 60 seconds would then come before the more telling check, and a wrong window text would show up late or behind a timeout. It would also not help if `Client.Run` itself throws after the launcher has started. Cleaning up in `finally` covers every exit from the body, so the assertions can keep their order.

That requires the scan to be usable from two places, so the `restarted` lambda becomes the method `RunningProcesses`, which takes the path to look for. The matching rule stays the same: numeric folders under `/proc` whose `cmdline` contains the path, with an `IOException` treated as a process that has ended. Inside the body I keep searching for the full path of the executable, now held in `exe`, so the wait for the restart means exactly what it means today.

The final cleanup searches for `client`, the folder, instead of `exe`. If the body fails early, the launcher may still be at work and about to start the client, so looking only for the client would miss it. The launcher's temporary copy lies in the same folder, so its command line probably contains that folder too. The site process is started with the `updates` path and not the `client` path, so this search does not hit it by accident, and it is still stopped through its own `Process` object.

A single scan followed by kills would leave a race, because a launcher could start the client between the scan and its own death. `StopProcesses` therefore does its killing inside the condition passed to `Client.WaitFor` and is satisfied only when a scan finds nothing. A process can also end by itself between the scan and the kill. The present loop would let that exception escape, although it is harmless. I ignore `ArgumentException`, `InvalidOperationException` and `Win32Exception` there, since a process that really survives is found again by the next scan.

`CleanUp` takes the steps as actions, runs each one and collects the exceptions. If the body has passed, it throws them together as an `AggregateException`, so a failed version reset, a site that died early or a folder that cannot be deleted still fails the test, as each does today. If the body has failed, the cleanup errors are dropped in favour of the original exception. That loses some information, but the original failure is what has to be fixed first. Nested `finally` blocks would also run every step, but they would still let a late error replace the first one.

The order of the steps matters a little. Processes from the client folder are stopped first, so nothing is still writing there when the folder is deleted as the last step. The version reset and the site come in between. Killing the site and waiting for its exit remain one step, because waiting for a process that could not be killed might block forever.

The second half of the test has a related hole. It claims that an equal version starts the client without an update, yet it checks only the windows seen and the temporary launcher file. A second client started at that point would go unnoticed. Because `StopProcesses(exe)` now waits until the first restarted client is really gone, I can assert that `RunningProcesses(exe)` is empty after the second run, and any match must come from that run.

What still has to be checked is how `Client.WaitFor` ends on a timeout, by returning or by throwing. Both are acceptable here: in the cleanup an exception becomes one more collected error, and in the body it fails the test as it would today. A failure while the client is being copied, before the `try` block, still leaves the work folder. I leave that alone, since no process is running at that point. To try the cleanup by hand, it is enough to falsify the expected window text and confirm that no client, site process or work folder remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,7 @@
             // The client and updates paths end with "/" because file names are later appended to
             // them directly.
             string client = Path.Combine(work, "client") + "/", updates = Path.Combine(work, "updates") + "/", version = Path.Combine(work, "1.0.0.1");
+            string exe = client + "TelreDor.GaldeNo.exe";
             string config = client + "TelreDor.GaldeNo.exe.config";
             foreach (string file in Directory.GetFiles(Client.Folder, "*", SearchOption.AllDirectories))
             {
@@ -49,6 +52,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Process site = Process.Start(new ProcessStartInfo("mono", $"{Client.Folder}UpdateSite.exe {updates} {port}") { UseShellExecute = false });
+            bool passed = false;
             try
             {
                 var updater = new UpdaterHelper();
@@ -64,40 +68,80 @@
                 Client.Sql("UPDATE t_sys_parameters SET value = @p0 WHERE sysname = 'VersionNumber'", "1.0.0.1");
                 // Main returns the texts of the windows the answerer met while the copied client
                 // ran.
-                string[] seen = Client.Run<Program>(client, config).Main(client + "TelreDor.GaldeNo.exe");
+                string[] seen = Client.Run<Program>(client, config).Main(exe);
 
                 Assert.Equal(new[] { "Версия программы изменилась, скачать новую версию?" }, seen);
-                // Scans /proc for numeric process folders whose command line contains the copied
-                // executable's path; a process that ends during the scan throws an IOException,
-                // and it is skipped.
-                Func<int[]> restarted = () => Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
-                    .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(client + "TelreDor.GaldeNo.exe"); } catch (IOException) { return false; } })
-                    .Select(int.Parse).ToArray();
-                Client.WaitFor(() => restarted().Length > 0, 60);
-                int[] clients = restarted();
-                // The restarted clients are killed before the assertions, so they do not outlive a
-                // failed check.
-                foreach (int pid in clients)
-                    Process.GetProcessById(pid).Kill();
+                Client.WaitFor(() => RunningProcesses(exe).Length > 0, 60);
+                int[] clients = RunningProcesses(exe);
+                // The restarted clients are gone before the second run, so a client found after it
+                // was started by that run. After a failed check, the cleanup stops them.
+                StopProcesses(exe);
                 Assert.NotEmpty(clients);
                 Assert.Contains("<configuration><!-- 1.0.0.1 -->", File.ReadAllText(config));
 
                 Client.Sql("UPDATE t_sys_parameters SET value = @p0 WHERE sysname = 'VersionNumber'", "1.0.0.0");
-                seen = Client.Run<Program>(client, config).Main(client + "TelreDor.GaldeNo.exe");
+                seen = Client.Run<Program>(client, config).Main(exe);
 
-                // At the equal version, the login window is the only window seen, and the
-                // launcher's temporary copy is not left behind.
+                // At the equal version, the login window is the only window seen, no second client
+                // is started, and the launcher's temporary copy is not left behind.
                 Assert.Equal(new[] { "FRMLogon" }, seen);
+                Assert.Empty(RunningProcesses(exe));
                 Assert.False(File.Exists(client + "UpdateLauncher_tmp.exe"));
+                passed = true;
             }
             finally
             {
-                // The version is reset even after a failure, so later runs start from 1.0.0.0.
-                Client.Sql("UPDATE t_sys_parameters SET value = @p0 WHERE sysname = 'VersionNumber'", "1.0.0.0");
-                site.Kill();
-                site.WaitForExit();
+                // The client folder's path also finds a launcher that is still about to start the
+                // client. The version is reset so that later runs start from 1.0.0.0.
+                CleanUp(passed,
+                    () => StopProcesses(client),
+                    () => Client.Sql("UPDATE t_sys_parameters SET value = @p0 WHERE sysname = 'VersionNumber'", "1.0.0.0"),
+                    () => { site.Kill(); site.WaitForExit(); },
+                    () => Directory.Delete(work, true));
             }
-            Directory.Delete(work, true);
+        }
+
+        /// <summary>
+        /// Scans /proc for numeric process folders whose command line contains the path; a process
+        /// that ends during the scan throws an IOException, and it is skipped.
+        /// </summary>
+        private static int[] RunningProcesses(string path)
+        {
+            return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
+                .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(path); } catch (IOException) { return false; } })
+                .Select(int.Parse).ToArray();
+        }
+
+        /// <summary>Kills the processes whose command line contains the path, until a scan finds none.</summary>
+        private static void StopProcesses(string path)
+        {
+            Client.WaitFor(() =>
+            {
+                int[] pids = RunningProcesses(path);
+                foreach (int pid in pids)
+                {
+                    // A process may end by itself after the scan; one that survives is found again.
+                    try { Process.GetProcessById(pid).Kill(); }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is Win32Exception) { }
+                }
+                return pids.Length == 0;
+            }, 60);
+        }
+
+        /// <summary>
+        /// Runs every step even if an earlier one fails. The errors are thrown only if the test has
+        /// passed, because they would otherwise replace the test's own failure.
+        /// </summary>
+        private static void CleanUp(bool passed, params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (passed && errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         /// <summary>The client's own Program.Main, its message boxes answered "Yes" and its login window closed when it opens.</summary>
